Supporting a data provider in CDbConnectionProvider is spread over unconnected places: a list whose position must equal the CDataProviderType value, and a separate chain of comparisons for the connection string builder. An entry in the wrong position silently resolves to a different provider, and a forgotten comparison silently gives a generic builder. Make each provider's type, DataProvider and builder support stated together, so they cannot drift apart. Today's results, fallbacks and exceptions must stay, as must the contents and order of the public DataProviders array. Altering that array at run time need no longer influence lookups. Data sources are out of scope.

The provider half of this class rests on an unwritten pairing. GetDataProvider casts the CDataProviderType value to int and uses it as an index into DataProviders, and both GetDataProviderType overloads turn a found position back into the enum with a cast. Nothing in the array says which enum value an element stands for. Only the comment at the top of the file records that the order has to match the declaration order.

The second half of the same knowledge sits in CreateConnectionStringBuilder, which compares its argument with Sql, Oracle, OleDb, Odbc, Mysql and SqlCe in turn. That chain knows nothing of the array. Somebody who introduces a provider has to put it at the right position in one place and remember a comparison in the other, and neither omission is caught by the compiler.

Both mistakes fail quietly. If SqlCe.SqlCeDataProvider and MysqlConnection.MysqlDataProvider swap places in the array, GetDataProvider(CDataProviderType.Mysql) hands back the SqlCe provider, and the reverse lookup is wrong in the matching way, so a round trip from enum to provider and back still looks healthy. If the comparison is forgotten, the final else returns a plain DbConnectionStringBuilder, which accepts keys without knowing the provider's own ones.

I want one table in which each row names its enum value, its DataProvider and the way to make its builder. A small private nested class, CProviderDefinition, holds those three things, and ProviderDefinitions holds six rows. A row then reads as a complete statement about one provider, and its place in the table no longer decides which enum value it belongs to.

A smaller option is to keep the array and check its order at start-up. I reject it because a check still leaves the builder chain apart, and an exception from a static constructor surfaces as a type initialization failure on every use of the class, which is a harsh way to report an ordering slip. A dictionary keyed by the enum is another candidate, but the reverse lookups need a scan anyway, and for six rows an array that serves both directions is simpler.

DataProviders is public, so it has to remain a public static array with the same elements in the same order. I build it from the table with Select and ToArray, which the existing System.Linq import already covers. Static fields are initialized in textual order, so the table must stand above DataProviders; otherwise Select would receive null. That dependency is easy to break when tidying, so a comment beside the table states it.

There is one difference a caller could notice. Today, code that replaces an element of DataProviders, or assigns a new array to the field, changes what the lookups return. Afterwards the array is a listing derived from the table, and the lookups read the table. I know of callers that ask for factories and builders by type, and these do not depend on that. Whether anything else writes to the array still has to be checked, though it is probably not so.

Take CDataProviderType.Mysql as an ordinary input. Under the present lines its value 5 selects the sixth array element, MysqlConnection.MysqlDataProvider, and the builder chain reaches MysqlConnection.ConnectionStringBuilder through its own comparison. Under the new lines FindProviderDefinition finds the row that names Mysql, GetDataProvider returns that row's Provider, and CreateConnectionStringBuilder invokes the same row's BuilderFactory, which reads the same member. The results are equal, but now both come from one row.

Now take a value outside the enum, say (CDataProviderType)42. Indexing six elements with it throws IndexOutOfRangeException today. A table search simply finds nothing, so GetDataProvider throws that exception itself, using the parameterless constructor so that the standard message applies. An ArgumentOutOfRangeException might describe the fault better, but it would change what a caller can catch, and this work is not about that. For the builder, 42 still ends in a plain DbConnectionStringBuilder.

Oracle is the row that needs care, because it is a known provider without a builder. Its present branch throws NotSupportedException, which differs from the answer for an unknown value. I give that row a null BuilderFactory and let CreateConnectionStringBuilder treat the two situations separately: no row means the plain builder, and a row without a factory means NotSupportedException. The comment on the nested class says what null means, so it does not read as an oversight.

The builders have to be produced at the moment of the call, not when the table is created. Sql, OleDb and Odbc construct a fresh object each time today, and a shared instance would let one caller's settings leak into another's. Delegates keep that. For Mysql and SqlCe the delegate reads ConnectionStringBuilder on every call, just as the present branches do, so whatever those members do on access keeps happening at the same point.

The reverse lookups keep their semantics as well. The first overload still compares with ==, the second still uses CUtils.InvariantCompare on the provider's Name, and both still visit the providers in the same order, so the first match wins as before. A null or unknown provider matches no row and falls through to the OleDb return at the end. The only difference is that a match returns the type its row names, where it used to cast a loop counter.

I leave data sources on their positional scheme. GetDataSource indexes DataSources in the same fashion, so the ordering concern exists there too, but sources have no builder to fall out of step with, so the double bookkeeping that motivates this work is absent. The comment at the top therefore has to separate the two: position still matters for DataSources, while providers go through the table. Leaving the old wording would tell the next maintainer to guard an order that no longer decides anything for enum lookups.

A test should pin the pairing itself: for each of the six provider types, GetDataProvider followed by GetDataProviderType returns the type it started from, and the returned provider is the expected named one, since the round trip alone would miss a swap. It should also assert the builder class for Sql, OleDb and Odbc, NotSupportedException for Oracle, and for the value 42 both IndexOutOfRangeException from GetDataProvider and a plain builder. A last check on the elements and order of DataProviders guards the public array and, with it, the initialization order.

@@ -1,10 +1,11 @@
 /*
  * Maps the CDataSourceType and CDataProviderType enums to their DataSource and DataProvider
- * objects, and from those to ADO.NET provider factories and connection string builders. Forward
- * lookups use the enum's integer value as the index into the DataSources and DataProviders arrays.
- * Reverse lookups scan those arrays for a position. Array order must therefore match enum
- * declaration order. CDbConnectionInfo reaches GetDbProviderFactory through its stored
- * CDataProviderType.
+ * objects, and from those to ADO.NET provider factories and connection string builders. Data
+ * sources are resolved by position: the enum's integer value is the index into the DataSources
+ * array and reverse lookups scan it, so its order must match the declaration order of
+ * CDataSourceType. Data providers are resolved through ProviderDefinitions, where every entry
+ * names its own CDataProviderType, so position does not matter for enum lookups.
+ * CDbConnectionInfo reaches GetDbProviderFactory through its stored CDataProviderType.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
 
 namespace Framework.Data {
   public static class CDbConnectionProvider {
+    /// <summary>
+    /// Everything this class knows about one provider. A null BuilderFactory marks a provider
+    /// that has no connection string builder.
+    /// </summary>
+    private sealed class CProviderDefinition {
+      public readonly CDataProviderType ProviderType;
+      public readonly DataProvider Provider;
+      public readonly Func<DbConnectionStringBuilder> BuilderFactory;
+
+      public CProviderDefinition(CDataProviderType ProviderType, DataProvider Provider,
+        Func<DbConnectionStringBuilder> BuilderFactory) {
+        this.ProviderType = ProviderType;
+        this.Provider = Provider;
+        this.BuilderFactory = BuilderFactory;
+      }
+    }
+
     // DataSource for OleDB
 
     #region provider definitions from *.Net 
@@ -35,11 +53,19 @@
        MysqlConnection.MysqlDataSource
     };
 
-    // supported DataProviders
-    public static DataProvider[] DataProviders = new DataProvider[] {
-      DataProvider.SqlDataProvider, DataProvider.OracleDataProvider, DataProvider.OleDBDataProvider, DataProvider.OdbcDataProvider, 
-      SqlCe.SqlCeDataProvider, MysqlConnection.MysqlDataProvider, 
+    // One entry per supported provider. Must stay above DataProviders, which is built from it:
+    // static fields are initialized in textual order.
+    private static readonly CProviderDefinition[] ProviderDefinitions = new CProviderDefinition[] {
+      new CProviderDefinition(CDataProviderType.Sql, DataProvider.SqlDataProvider, () => new SqlConnectionStringBuilder()),
+      new CProviderDefinition(CDataProviderType.Oracle, DataProvider.OracleDataProvider, null),
+      new CProviderDefinition(CDataProviderType.OleDb, DataProvider.OleDBDataProvider, () => new OleDbConnectionStringBuilder()),
+      new CProviderDefinition(CDataProviderType.Odbc, DataProvider.OdbcDataProvider, () => new OdbcConnectionStringBuilder()),
+      new CProviderDefinition(CDataProviderType.SqlCe, SqlCe.SqlCeDataProvider, () => SqlCe.ConnectionStringBuilder),
+      new CProviderDefinition(CDataProviderType.Mysql, MysqlConnection.MysqlDataProvider, () => MysqlConnection.ConnectionStringBuilder)
     };
+
+    // supported DataProviders, listed in the order of ProviderDefinitions
+    public static DataProvider[] DataProviders = ProviderDefinitions.Select(Definition => Definition.Provider).ToArray();
 
     /// <summary>
     /// Static field initializers run before this body, so the OleDbDataSource already stored in
@@ -60,8 +86,19 @@
       return DataSources[(int)DataSource];
     }
 
+    // null if no entry names the given type
+    private static CProviderDefinition FindProviderDefinition(CDataProviderType ProviderType) {
+      return ProviderDefinitions.FirstOrDefault(Definition => Definition.ProviderType == ProviderType);
+    }
+
+    /// <summary>
+    /// A value without an entry in ProviderDefinitions throws IndexOutOfRangeException.
+    /// </summary>
     public static DataProvider GetDataProvider(CDataProviderType DataProvider){
-      return DataProviders[(int)DataProvider];
+      CProviderDefinition Definition = FindProviderDefinition(DataProvider);
+      if (Definition == null)
+        throw new IndexOutOfRangeException();
+      return Definition.Provider;
     }
 
     /// <summary>
@@ -87,20 +124,21 @@
     }
 
     /// <summary>
-    /// Same reference scan as for data sources; for example MysqlConnection.MysqlDataProvider sits
-    /// at index 5 and returns CDataProviderType.Mysql, while an unknown provider yields OleDb.
+    /// Matches by reference and returns the type its entry names; for example
+    /// MysqlConnection.MysqlDataProvider returns CDataProviderType.Mysql, while an unknown
+    /// provider yields OleDb.
     /// </summary>
     public static CDataProviderType GetDataProviderType(DataProvider DataProvider) {
-      for (int i = 0; i < DataProviders.Length; i++)
-        if (DataProvider == DataProviders[i])
-          return (CDataProviderType)i;
+      foreach (CProviderDefinition Definition in ProviderDefinitions)
+        if (DataProvider == Definition.Provider)
+          return Definition.ProviderType;
       return CDataProviderType.OleDb;
     }
 
     public static CDataProviderType GetDataProviderType(string Name) {
-      for (int i = 0; i < DataProviders.Length; i++)
-        if (CUtils.InvariantCompare(Name, DataProviders[i].Name))
-          return (CDataProviderType)i;
+      foreach (CProviderDefinition Definition in ProviderDefinitions)
+        if (CUtils.InvariantCompare(Name, Definition.Provider.Name))
+          return Definition.ProviderType;
       return CDataProviderType.OleDb;
     }
 
@@ -121,26 +159,17 @@
     }
 
     /// <summary>
-    /// Any CDataProviderType value not tested below gets a plain DbConnectionStringBuilder with no
-    /// provider-specific keys.
+    /// Any CDataProviderType value without an entry in ProviderDefinitions gets a plain
+    /// DbConnectionStringBuilder with no provider-specific keys. An entry without a builder, such
+    /// as Oracle, throws NotSupportedException.
     /// </summary>
     public static DbConnectionStringBuilder CreateConnectionStringBuilder(CDataProviderType DataProvider){
-      // Oracle has no builder here and throws NotSupportedException; Mysql and SqlCe take the
-      // builder from those classes.
-      if (DataProvider == CDataProviderType.Sql)
-        return new SqlConnectionStringBuilder();
-      else if (DataProvider == CDataProviderType.Oracle)
+      CProviderDefinition Definition = FindProviderDefinition(DataProvider);
+      if (Definition == null)
+        return new DbConnectionStringBuilder();
+      if (Definition.BuilderFactory == null)
         throw new System.NotSupportedException();
-      else if (DataProvider == CDataProviderType.OleDb)
-        return new OleDbConnectionStringBuilder();
-      else if (DataProvider == CDataProviderType.Odbc)
-        return new OdbcConnectionStringBuilder();
-      else if (DataProvider == CDataProviderType.Mysql)
-        return MysqlConnection.ConnectionStringBuilder;
-      else if (DataProvider == CDataProviderType.SqlCe)
-        return SqlCe.ConnectionStringBuilder;
-      else
-        return new DbConnectionStringBuilder();
+      return Definition.BuilderFactory();
     }
   }
 
